A public external link is built from a domain id and a path inside that domain, but once it exists the domain survives only as part of the combined full path. Code holding a link cannot tell which domain the value is published in without taking that path apart, and cannot ask where the same published value would sit in another domain without rebuilding the path by hand.

Let a public link report its own domain id, and give the full path of its published value for any domain id handed to it. The existing paths must stay exactly as they are.

The constructor takes myDomainId, turns it into a node with ElementPath._CreateNode("DMN", myDomainId), and joins that node to the published path to fill publishedFullPath. The node lives in a local variable, domainNode, and the id itself is never stored. After construction the only trace of the domain is whatever text the node contributed to the full path. That is enough for anyone who wants the finished path, and not enough for anyone who wants to reason about the domain.

Two questions are therefore awkward to answer. The first is which domain a link belongs to: the holder has to pick the id back out of PublishedFullPath, which means knowing how ElementPath writes a node. The second is where the same published value is found in a different domain: the holder has to repeat the "DMN" node construction and the concatenation elsewhere. Both spread a path convention that belongs to this class, and both would break quietly if that convention ever moved.

For the first question I keep the id in a readonly field, publishedDomainId, and expose it as PublishedDomainId. Parsing it back out of publishedFullPath would save a field, but it would depend on the separator and node syntax that ElementPath owns, and on any escaping it may apply. The constructor already has the exact value in hand, so storing it is both simpler and safer. I choose the longer name over a plain DomainId because it sits naturally beside the other published members, and because ExternalLinkData may have members of its own that I do not want to collide with; the compiler should confirm there is no hiding warning.

For the second question I add GetPublishedFullPathIn, which takes a domain id and returns a string. Returning a whole new link for the other domain is tempting, but the base class probably carries state of its own, and a fresh instance could silently lose some of it. A path is all that is needed to find the value, and a string makes no promise about the rest of the link.

The important point is that there is only one recipe for the full path. I move the node creation and the concatenation into a private static helper, _BuildFullPath, and have both the constructor and the new method use it. It is static because it needs nothing from the instance, so calling it while the object is still being built is harmless. The order of the calls, the "DMN" literal and the arguments are the same as today, so publishedFullPath gets the same value as before.

Take a link built with domain id "North" and path "Pumps". Today its full path is the result of concatenating _CreateNode("DMN", "North") with "Pumps", and there is no member that answers "North". Afterwards the full path is identical, PublishedDomainId gives "North", GetPublishedFullPathIn("North") gives the same text as PublishedFullPath, and GetPublishedFullPathIn("South") gives _CreateNode("DMN", "South") concatenated with "Pumps". Asking about "South" changes nothing in the link: its own domain and full path remain those of "North".

Unusual ids need no special rule here. An empty or null id goes straight to ElementPath._CreateNode, just as it does in the constructor now, so the new method accepts or rejects exactly what construction accepts or rejects. I also keep the lock (this) habit in the new accessor. The field is readonly, so the lock buys little, but dropping it in one member only would make the class inconsistent, and revisiting the locking is a separate question. The loaders that build these links pass Context.DomainId and a link path, and the constructor call they rely on keeps working without any adjustment.

A test should pin down three things: that PublishedDomainId returns the id given at construction, that asking for the link's own domain yields the same string as PublishedFullPath, and that asking for another domain yields the same string as PublishedFullPath on a link built directly with that other id and the same path. The last comparison is the most useful, because it checks that both routes agree without writing the path syntax into the test. It is also worth asserting that PublishedFullPath is unchanged after such a query.

@@ -18,6 +18,10 @@
         /// See <see cref="PublishedFullPath"/>.
         /// </summary>
         private readonly string publishedFullPath;
+        /// <summary>
+        /// See <see cref="PublishedDomainId"/>.
+        /// </summary>
+        private readonly string publishedDomainId;
         #endregion
         #region Constructors
 
@@ -30,13 +34,27 @@
         {
             lock(this){
                 this.publishedPath          = myPublishedPath;
-                string domainNode           = ElementPath._CreateNode("DMN", myDomainId);
-                this.publishedFullPath      = ElementPath._ConcatenatePaths(domainNode, this.publishedPath);
+                this.publishedDomainId      = myDomainId;
+                this.publishedFullPath      = _BuildFullPath(myDomainId, myPublishedPath);
             }
         }        
         #endregion
 
         #region Instance accessors
+
+        /// <summary>Gets the id of the domain in which the value is published.
+        /// It is the domain used to build <see cref="PublishedFullPath"/>.
+        /// </summary>
+        public string PublishedDomainId
+        {
+            get
+            {
+                lock (this)
+                {
+                    return this.publishedDomainId;
+                }
+            }
+        }
 
         /// <summary>Gets the path from the PackUi to the published value.
         /// Used to display previously published descriptors in UIS browsers.
@@ -64,5 +82,31 @@
             }
         }
         #endregion
+
+        #region Instance methods
+
+        /// <summary>Gets the full path that the same published value has in the given domain.
+        /// </summary>
+        /// <param name="myDomainId">The id of the domain to build the path for.</param>
+        /// <returns>The full path, including the given domain id.</returns>
+        public string GetPublishedFullPathIn(string myDomainId)
+        {
+            return _BuildFullPath(myDomainId, this.PublishedPath);
+        }
+        #endregion
+
+        #region Class methods
+
+        /// <summary>Builds a full path: the domain node followed by the path inside that domain.
+        /// </summary>
+        /// <param name="myDomainId">The domain id.</param>
+        /// <param name="myPublishedPath">The published path, relative to the domain root.</param>
+        /// <returns>The full path, including the domain id.</returns>
+        private static string _BuildFullPath(string myDomainId, string myPublishedPath)
+        {
+            string domainNode = ElementPath._CreateNode("DMN", myDomainId);
+            return ElementPath._ConcatenatePaths(domainNode, myPublishedPath);
+        }
+        #endregion
     }
 }
